The send tests check which bytes each tag ends up with, and `TagWrites` shows the order within one tag. They never check the order between different tags. The CBB test says the scan board is reset before the send and released after it, but it would still pass if both reset writes came before any card data. The NCP test says the second call adds to the same batch, but it would still pass if the first batch were thrown away. The tests should pin down where writes and packages fall relative to each other, and also cover the case where CBB support is off.

Every test records device writes and inspects them in one of two ways. `V4Reg` reads the final bytes at a tag and offset, so it hides both how many writes produced them and when those writes happened. `TagWrites` filters `Device.Writes` down to one address and keeps the payloads in order. That gives ordering within a tag, but it discards each write's position in the overall log. No tool in the file can tell whether one tag was written before or after another.

That gap matters most in `CbbChipResetsTheScanBoardAroundTheSend`. Its comment says `ScanBoardReset` gets 0x20 "before the send and 0x00 after it", but the assertion only compares the list of reset payloads with {0x20} then {0x00}. Suppose the reset writes sat at positions 0 and 1 of the log, before any image block. The present check would pass, because it sees the same two payloads in the same order. The test name promises "around the send", and that promise is not pinned down.

The NCP test has the same problem in a different form. Its comment says the second NCP call "adds its mode blocks, including tag 0xA0, to the same batch". The check is `Assert.Contains(v4.tlvBinPackage, p => p.TagAddr == 0xA0)`, but `SendScanBord` very probably puts a 0xA0 package into the batch on its own, since the online version of that send writes the 0xA0 block. So the check would still pass if `SetMutiModeData` cleared `tlvBinPackage` and rebuilt it, or if it added nothing at all. "Same batch" is claimed but not tested.

The fix I want is a small piece of test infrastructure plus the assertions that use it. I will add `WriteIndices(tag)`, which returns the positions in `Device.Writes` of every write to a tag, counted across the whole log. That lets two tags' positions be compared. On top of it sits `AssertWrittenBetween(tag, after, before)`. It asserts that the tag is written at least once and that each of its writes lies strictly between the two positions, using `Assert.InRange(i, after + 1, before - 1)`. The emptiness check matters. Without it, a tag that is never written would pass an "all writes are inside the range" test vacuously.

I considered growing `TagWrites` to return pairs of index and data, but other tests compare its result directly with lists of byte arrays. Changing its shape would ripple through every call, so a separate helper is cleaner. `WriteIndices` uses the indexed `Select` overload from LINQ, which the file already imports. It compares `w.Address == tag` exactly as `TagWrites` does, so the two helpers agree on what counts as a write to a tag.

In the CBB test I take the two reset positions from `WriteIndices(ScanBoardReset)`. The payload assertion just above guarantees there are exactly two, so `resets[0]` and `resets[1]` are safe to index. I then require the 0xA0 image block, the 0x90 chip package and `FineGainAdjPara` to all lie between them. These three are tags the online `SendScanBord` is shown to write elsewhere in the file. With CBB on, they are probably still written, since CBB only adds the reset bracket. With the example above, where the resets sit at 0 and 1, `AssertWrittenBetween(0xA0, 0, 1)` asks for an index in the range 1 to 0 and fails, which is the point. If the resets really enclose the send, say at 0 and 40, every data write at 1 through 39 passes.

The opposite case has no test today. The CBB comment says the reset happens "with CBB support on", which implies it is skipped when support is off. I will add `WithoutCbbTheScanBoardIsNeverReset`. It sets `IsSupportScanCbb` to false explicitly rather than trusting the default, sends, and asserts that `ScanBoardReset` receives no writes. It also asserts that the first `AllPassAdjPara` write sits at position 0, meaning nothing, reset included, comes before the opening zero write. That matches what the first test already shows for a send without CBB, where `Device.Writes.First()` is the two-zero `AllPassAdjPara` write.

For NCP, I record the batch size after `SendScanBord` and before `SetMutiModeData`. I then assert three things: the batch grew; the package at `firstBatch - 1` is still the `ClrAdjParamToSpiFlash` tag that ended the first batch; and a 0xA0 package appears in the part after `firstBatch`. The last check replaces the loose `Contains` over the whole batch. It is strictly stronger, because a 0xA0 in the appended part is also a 0xA0 in the batch, so nothing is loosened. I use `Count()` and `ElementAt` from LINQ rather than assuming `tlvBinPackage` exposes an indexer. The existing code only uses `Last()` and `Assert.Contains` on it.

In the mode-switch test, the comment says the send "ends with the brightness write", and only the last payload is checked. I will add that the 0xA0 and 0x90 mode blocks are written at positions before the final one. I pass -1 as the lower bound, so any earlier position qualifies. The new check says the blocks are written and none of them is the closing write.

In the frequency test, the fallback half shows the image block arriving and the 7FFF count staying at 3. It does not show that the fallback behaves like a direct mode switch at the end. I will assert that the last write is {0xFF, 0x01}, mirroring the mode-switch test. I will also assert that every 0xA0 write lies after the last `AllInOne7FFF` write. That ties the image block to the second, fallback call rather than the first, which fits the earlier `Assert.Empty(TagWrites(0xA0))`.

The header comment describes the helpers, so it gets a sentence about `WriteIndices`. The comments in the NCP and CBB tests are reworded or extended so they still match what is asserted. No existing assertion is removed or weakened, and nothing in the production classes is touched. Every new check either sharpens a claim a comment already makes or covers the CBB-off branch that the existing comment implies.

@@ -3,8 +3,10 @@
  * `SendScanBord`, `SetMutiModeData`, `SendFrequencyData` and `SendRecalculate`. Each test runs a
  * send and then checks the recorded device. `V4Reg` reads the final bytes held at a tag and
  * offset. `TagWrites` lists every payload written to one tag, in send order, so repeats and
- * ordering can be asserted. The constructor builds the shared card and chip state that every test
- * starts from. xUnit builds a new instance for each test, so nothing carries over between tests.
+ * ordering can be asserted. `WriteIndices` gives the positions of one tag's writes within the
+ * whole device log, so a test can check where they fall relative to other tags. The constructor
+ * builds the shared card and chip state that every test starts from. xUnit builds a new instance
+ * for each test, so nothing carries over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,28 @@
         private List<byte[]> TagWrites(int tag)
         {
             return Device.Writes.Where(w => w.Address == tag).Select(w => w.Data).ToList();
+        }
+
+        /// <summary>
+        /// Returns the positions in `Device.Writes` of every write to `tag`, in send order. Unlike
+        /// `TagWrites`, the positions are counted across all tags, so they can be compared with
+        /// the positions of another tag's writes.
+        /// </summary>
+        private List<int> WriteIndices(int tag)
+        {
+            return Device.Writes.Select((w, i) => new { w.Address, Index = i })
+                .Where(x => x.Address == tag).Select(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that `tag` is written at least once and that every one of its writes lies
+        /// strictly after position `after` and strictly before position `before`.
+        /// </summary>
+        private void AssertWrittenBetween(int tag, int after, int before)
+        {
+            List<int> indices = WriteIndices(tag);
+            Assert.NotEmpty(indices);
+            Assert.All(indices, i => Assert.InRange(i, after + 1, before - 1));
         }
 
         [Fact]
@@ -149,11 +173,15 @@
             Assert.Empty(Device.Writes);
             Assert.Equal((uint)GlobalDefine.ClrAdjRegisterTagAddr.ClrAdjParamToSpiFlash, v4.tlvBinPackage.Last().TagAddr);
             Assert.False(v4.isSaveFile);
-
-            // A second NCP call adds its mode blocks, including tag 0xA0, to the same batch and
-            // still writes nothing.
+            int firstBatch = v4.tlvBinPackage.Count();
+
+            // A second NCP call appends its mode blocks, including tag 0xA0, after the first
+            // batch instead of replacing it, and still writes nothing. The first batch keeps its
+            // closing `ClrAdjParamToSpiFlash` package at the same position.
             Assert.Equal(PackageResult.Normal, v4.SetMutiModeData(isNCP: true));
-            Assert.Contains(v4.tlvBinPackage, p => p.TagAddr == 0xA0);
+            Assert.True(v4.tlvBinPackage.Count() > firstBatch);
+            Assert.Equal((uint)GlobalDefine.ClrAdjRegisterTagAddr.ClrAdjParamToSpiFlash, v4.tlvBinPackage.ElementAt(firstBatch - 1).TagAddr);
+            Assert.Contains(v4.tlvBinPackage.Skip(firstBatch), p => p.TagAddr == 0xA0);
             Assert.Empty(Device.Writes);
         }
 
@@ -168,6 +196,26 @@
 
             Assert.Equal(new[] { new byte[] { 0x20 }, new byte[] { 0x00 } }, TagWrites(GlobalDefine.ScanBoardRegisterTable.ScanBoardReset));
             Assert.False(Chip.RegisterBadPoint);
+            // The two reset writes must enclose the card data, not just appear somewhere in the
+            // log: the image block, the chip package and the fine gain all land between them.
+            List<int> resets = WriteIndices(GlobalDefine.ScanBoardRegisterTable.ScanBoardReset);
+            AssertWrittenBetween(0xA0, resets[0], resets[1]);
+            AssertWrittenBetween(0x90, resets[0], resets[1]);
+            AssertWrittenBetween(GlobalDefine.ClrAdjRegisterTagAddr.FineGainAdjPara, resets[0], resets[1]);
+        }
+
+        [Fact]
+        public void WithoutCbbTheScanBoardIsNeverReset()
+        {
+            // Without CBB support the send neither holds nor releases the scan board, so
+            // `ScanBoardReset` receives no writes and the send still opens with the zero
+            // `AllPassAdjPara` write.
+            ConstFunctionList.Instance.IsSupportScanCbb = false;
+
+            Assert.Equal(PackageResult.Normal, v4.SendScanBord());
+
+            Assert.Empty(TagWrites(GlobalDefine.ScanBoardRegisterTable.ScanBoardReset));
+            Assert.Equal(0, WriteIndices(GlobalDefine.ClrAdjRegisterTagAddr.AllPassAdjPara).First());
         }
 
         [Fact]
@@ -183,6 +231,9 @@
             Assert.Equal(Encoding.UTF8.GetBytes("Cab-1"), V4Reg(GlobalDefine.ScanBoardRegisterTable.SmartCabinetModuleInfo, 0, 5));
             Assert.Equal(new byte[] { 0x11, 0x22 }, V4Reg(0x90, 4, 2));
             Assert.Equal(new byte[] { 0xFF, 0x01 }, Device.Writes.Last().Data);
+            // Every mode block is written before that closing brightness write.
+            AssertWrittenBetween(0xA0, -1, Device.Writes.Count() - 1);
+            AssertWrittenBetween(0x90, -1, Device.Writes.Count() - 1);
             Assert.Empty(TagWrites(GlobalDefine.ClrAdjRegisterTagAddr.FineGainAdjPara));
             Assert.Empty(TagWrites(GlobalDefine.ScanBoardRegisterTable.CalculateRunLines));
         }
@@ -204,6 +255,10 @@
             Assert.Equal(PackageResult.Normal, v4.SendFrequencyData());
             Assert.Equal(Image.Skip(16).Take(16), V4Reg(0xA0, 16, 16));
             Assert.Equal(3, TagWrites(GlobalDefine.ScanBoardRegisterTable.AllInOne7FFF).Count);
+            // The fallback finishes the way a direct mode switch does, with the {0xFF, 0x01}
+            // brightness write, and its image block comes after every frequency step.
+            Assert.Equal(new byte[] { 0xFF, 0x01 }, Device.Writes.Last().Data);
+            AssertWrittenBetween(0xA0, WriteIndices(GlobalDefine.ScanBoardRegisterTable.AllInOne7FFF).Last(), Device.Writes.Count());
         }
 
         [Theory]
